The adapters that carry clicks from the surface-nearest tool's color buttons and check boxes to its editor each repeat the same editor reference, constructor body and listener declaration. All that really differs is the handler each one calls, and the repetition hides it. The file overview also says there are eight adapters, while its own breakdown of three color buttons and six check boxes makes nine.

State the shared part once, so that each adapter shows only its own routing, and correct the overview. Adapter names, constructor signatures and forwarding behavior must stay as they are. Adapters may inherit the listener interface instead of each declaring it.

Every adapter here does one useful thing: when Swing calls actionPerformed, it hands the event to a particular method on a SurfaceNearestToolEditor. For the first color button that is buttonColor1_actionPerformed, for the fourth check box checkBox4_actionPerformed, and so on. The routing table is the whole point of these classes, and a reader should be able to check it at a glance.

At present that is harder than it should be. Each class carries its own ImplementsAttribute block, its own list of java.lang.Object, ActionListener and EventListener, its own private adaptee field and its own constructor that assigns it. The single line that distinguishes one class from the next sits at the bottom of all that. Nine copies of identical storage also mean nine places to visit if the way the editor is held ever has to change.

The overview comment shows how easily this drifts. It speaks of eight adapter classes and, a couple of lines later, of three color-button adapters and six check-box adapters. Three plus six is nine, and nine classes is what the namespace contains. I want the count right, and I want the description to say where the editor reference lives once it is no longer in each class.

The approach I settle on is an abstract parent, SurfaceNearestToolEditor_actionAdapter, which implements the listener interface, stores the editor and declares actionPerformed as abstract. Each concrete adapter derives from it, passes its constructor argument up and overrides actionPerformed with the one call it already makes. The name follows the existing pattern with the control part left out, so it reads as the general case of the nine.

The obvious alternative is a single concrete adapter that takes a delegate, with each control given its own lambda or method group. That would shrink the file further, but it would remove nine class names that the editor probably constructs directly when it wires up its controls. Breaking those for the sake of a shorter file is a poor trade, so the nine types stay and keep their internal constructors taking a SurfaceNearestToolEditor.

A second alternative is to have the parent implement actionPerformed itself and call a new abstract hook with the editor and the event. I decide against it because the parent has nothing to do before or after the handler runs. The hook would be an extra hop in every click and an extra name to learn, while overriding actionPerformed directly keeps the method Swing calls and the method that names the handler one and the same.

The abstract method also gives a small safety benefit. A new adapter that forgets to say where its events go does not compile, because the parent supplies no default. A virtual method with an empty body in the parent would let such a mistake through as a control that silently does nothing, which is the worst failure for a class whose only job is forwarding.

The field becomes protected in the parent, since the overrides have to reach it, and I make it readonly at the same time. The existing comment on the first adapter already promises that the reference is set once by the constructor and not reassigned. With the field now open to derived classes, that promise is worth having the compiler enforce. The comment moves with the field, as does the one on the constructor, so neither is left describing something that has gone from the first adapter.

Take a concrete case: an adapter for the fourth check box built with editor E, then given event e. Under the present lines the constructor stores E in the adapter's own adaptee, and actionPerformed(e) runs E.checkBox4_actionPerformed(e). Under the new lines the constructor passes E to the parent, which stores it, and the override runs E.checkBox4_actionPerformed(e). The handler, the target and the event object are the same, and there is still no copying or filtering on the way.

The null case needs to keep its timing too. Today, building the first color-button adapter with null succeeds, and a NullReferenceException appears only when an event arrives and adaptee.buttonColor1_actionPerformed is evaluated. The parent constructor assigns the argument with no check, so construction with null still succeeds and the failure still comes at the same call. Adding a check there would alter behavior that the comment deliberately describes, and this work has no reason to do so.

There is one difference that code looking closely could notice. The concrete adapters no longer list the listener interface or carry ImplementsAttribute themselves; both sit on the parent. Any cast or assignment to ActionListener works as before, because a derived class is everything its parent is. Only a query for the interfaces declared directly on, say, the second check-box adapter through Java reflection would probably come back different, and I doubt anything asks that of a click adapter. Repeating the attribute on classes that do not declare the interface would be misleading, so I leave it off them.

Overriding behaves the same from the outside. The present methods are public virtual, and the new ones are public override, so a further subclass could still replace them. Registration order is unaffected as well: an adapter still has its editor by the time its constructor returns, which is the one ordering need the overview mentions. I keep that sentence, and reword the one about shared state to speak of instances, since the classes now do share a parent.

The comments that belong to the forwarding calls stay where they are. The remark on the third color button that nothing is filtered, and the one on the sixth check box about the dispatching thread, both describe the override directly beneath them and remain true. The parent gets a short summary that tells the next person what a derived adapter has to provide.

A test worth having builds each of the nine adapters with an editor that records its handler calls, invokes actionPerformed through an ActionListener reference, and checks that exactly the matching handler ran once with the very same event object. Going through the interface matters, because that is the path Swing uses and the one that now crosses the parent class. Whether the handlers can be overridden for recording still has to be checked; otherwise the test has to watch their effects. A last case should construct an adapter with null and confirm that only the call to actionPerformed fails.

@@ -1,8 +1,9 @@
 /*
- * Routes button and check-box clicks from Swing to SurfaceNearestToolEditor. Each of the eight
- * adapter classes implements ActionListener, holds one editor instance, and passes every
- * ActionEvent it receives, unchanged, to one named handler on that editor. There are three
- * color-button adapters and six check-box adapters. The classes share no state with each other.
+ * Routes button and check-box clicks from Swing to SurfaceNearestToolEditor. There are nine adapter
+ * classes: three color-button adapters and six check-box adapters. All of them derive from
+ * SurfaceNearestToolEditor_actionAdapter, which implements ActionListener and holds one editor
+ * instance. Each adapter adds only its routing: it passes every ActionEvent it receives, unchanged,
+ * to one named handler on that editor. Adapter instances share no state with each other.
  * The only ordering need is that the adapter is built with its editor before it is registered on a
  * control, because the handler call goes through the stored reference.
  */
@@ -11,28 +12,44 @@
 namespace com.steema.teechart.editors.tools
 {
     /// <summary>
-    /// Adapter for the first color button; it calls buttonColor1_actionPerformed on its editor.
+    /// Common part of the adapters: it keeps the editor and is the listener that Swing calls. A
+    /// derived adapter overrides actionPerformed to name the one editor handler it forwards to.
     /// </summary>
     [SourceFile("SurfaceNearestToolEditor.java")]
     [ImplementsAttribute(new string[] {
         "java.awt.event.ActionListener"
     })]
-    internal class SurfaceNearestToolEditor_buttonColor1_actionAdapter : java.lang.Object, java.awt.@event.ActionListener, java.util.EventListener
+    internal abstract class SurfaceNearestToolEditor_actionAdapter : java.lang.Object, java.awt.@event.ActionListener, java.util.EventListener
     {
         // The editor that receives forwarded events; it is set once by the constructor and not
         // reassigned.
-        private SurfaceNearestToolEditor adaptee;
+        protected readonly SurfaceNearestToolEditor adaptee;
 
         // Stores the editor reference; a null argument is kept as is and would only fail when an
         // event arrives.
-        internal SurfaceNearestToolEditor_buttonColor1_actionAdapter(SurfaceNearestToolEditor a)
+        internal SurfaceNearestToolEditor_actionAdapter(SurfaceNearestToolEditor a)
         {
             adaptee = a;
         }
 
+        // Left abstract so that an adapter without a target handler does not compile.
+        public abstract void actionPerformed(java.awt.@event.ActionEvent a);
+    }
+
+    /// <summary>
+    /// Adapter for the first color button; it calls buttonColor1_actionPerformed on its editor.
+    /// </summary>
+    [SourceFile("SurfaceNearestToolEditor.java")]
+    internal class SurfaceNearestToolEditor_buttonColor1_actionAdapter : SurfaceNearestToolEditor_actionAdapter
+    {
+        internal SurfaceNearestToolEditor_buttonColor1_actionAdapter(SurfaceNearestToolEditor a)
+            : base(a)
+        {
+        }
+
         // Passes the Swing event straight through, so the editor handler sees the original source
         // and command.
-        public virtual void actionPerformed(java.awt.@event.ActionEvent a)
+        public override void actionPerformed(java.awt.@event.ActionEvent a)
         {
             adaptee.buttonColor1_actionPerformed(a);
         }
@@ -42,19 +59,14 @@
     /// Same pattern as the first adapter, bound to buttonColor2_actionPerformed.
     /// </summary>
     [SourceFile("SurfaceNearestToolEditor.java")]
-    [ImplementsAttribute(new string[] {
-        "java.awt.event.ActionListener"
-    })]
-    internal class SurfaceNearestToolEditor_buttonColor2_actionAdapter : java.lang.Object, java.awt.@event.ActionListener, java.util.EventListener
+    internal class SurfaceNearestToolEditor_buttonColor2_actionAdapter : SurfaceNearestToolEditor_actionAdapter
     {
-        private SurfaceNearestToolEditor adaptee;
-
         internal SurfaceNearestToolEditor_buttonColor2_actionAdapter(SurfaceNearestToolEditor a)
+            : base(a)
         {
-            adaptee = a;
         }
 
-        public virtual void actionPerformed(java.awt.@event.ActionEvent a)
+        public override void actionPerformed(java.awt.@event.ActionEvent a)
         {
             adaptee.buttonColor2_actionPerformed(a);
         }
@@ -64,20 +76,15 @@
     /// Adapter for the third color button, bound to buttonColor3_actionPerformed.
     /// </summary>
     [SourceFile("SurfaceNearestToolEditor.java")]
-    [ImplementsAttribute(new string[] {
-        "java.awt.event.ActionListener"
-    })]
-    internal class SurfaceNearestToolEditor_buttonColor3_actionAdapter : java.lang.Object, java.awt.@event.ActionListener, java.util.EventListener
+    internal class SurfaceNearestToolEditor_buttonColor3_actionAdapter : SurfaceNearestToolEditor_actionAdapter
     {
-        private SurfaceNearestToolEditor adaptee;
-
         internal SurfaceNearestToolEditor_buttonColor3_actionAdapter(SurfaceNearestToolEditor a)
+            : base(a)
         {
-            adaptee = a;
         }
 
         // Forwards with no filtering, so every click reaches the editor.
-        public virtual void actionPerformed(java.awt.@event.ActionEvent a)
+        public override void actionPerformed(java.awt.@event.ActionEvent a)
         {
             adaptee.buttonColor3_actionPerformed(a);
         }
@@ -87,19 +94,14 @@
     /// Check-box adapter; a click on the box triggers checkBox1_actionPerformed.
     /// </summary>
     [SourceFile("SurfaceNearestToolEditor.java")]
-    [ImplementsAttribute(new string[] {
-        "java.awt.event.ActionListener"
-    })]
-    internal class SurfaceNearestToolEditor_checkBox1_actionAdapter : java.lang.Object, java.awt.@event.ActionListener, java.util.EventListener
+    internal class SurfaceNearestToolEditor_checkBox1_actionAdapter : SurfaceNearestToolEditor_actionAdapter
     {
-        private SurfaceNearestToolEditor adaptee;
-
         internal SurfaceNearestToolEditor_checkBox1_actionAdapter(SurfaceNearestToolEditor a)
+            : base(a)
         {
-            adaptee = a;
         }
 
-        public virtual void actionPerformed(java.awt.@event.ActionEvent a)
+        public override void actionPerformed(java.awt.@event.ActionEvent a)
         {
             adaptee.checkBox1_actionPerformed(a);
         }
@@ -109,19 +111,14 @@
     /// Same forwarding, bound to checkBox2_actionPerformed.
     /// </summary>
     [SourceFile("SurfaceNearestToolEditor.java")]
-    [ImplementsAttribute(new string[] {
-        "java.awt.event.ActionListener"
-    })]
-    internal class SurfaceNearestToolEditor_checkBox2_actionAdapter : java.lang.Object, java.awt.@event.ActionListener, java.util.EventListener
+    internal class SurfaceNearestToolEditor_checkBox2_actionAdapter : SurfaceNearestToolEditor_actionAdapter
     {
-        private SurfaceNearestToolEditor adaptee;
-
         internal SurfaceNearestToolEditor_checkBox2_actionAdapter(SurfaceNearestToolEditor a)
+            : base(a)
         {
-            adaptee = a;
         }
 
-        public virtual void actionPerformed(java.awt.@event.ActionEvent a)
+        public override void actionPerformed(java.awt.@event.ActionEvent a)
         {
             adaptee.checkBox2_actionPerformed(a);
         }
@@ -131,19 +128,14 @@
     /// Same forwarding, bound to checkBox3_actionPerformed.
     /// </summary>
     [SourceFile("SurfaceNearestToolEditor.java")]
-    [ImplementsAttribute(new string[] {
-        "java.awt.event.ActionListener"
-    })]
-    internal class SurfaceNearestToolEditor_checkBox3_actionAdapter : java.lang.Object, java.awt.@event.ActionListener, java.util.EventListener
+    internal class SurfaceNearestToolEditor_checkBox3_actionAdapter : SurfaceNearestToolEditor_actionAdapter
     {
-        private SurfaceNearestToolEditor adaptee;
-
         internal SurfaceNearestToolEditor_checkBox3_actionAdapter(SurfaceNearestToolEditor a)
+            : base(a)
         {
-            adaptee = a;
         }
 
-        public virtual void actionPerformed(java.awt.@event.ActionEvent a)
+        public override void actionPerformed(java.awt.@event.ActionEvent a)
         {
             adaptee.checkBox3_actionPerformed(a);
         }
@@ -153,19 +145,14 @@
     /// Same forwarding, bound to checkBox4_actionPerformed.
     /// </summary>
     [SourceFile("SurfaceNearestToolEditor.java")]
-    [ImplementsAttribute(new string[] {
-        "java.awt.event.ActionListener"
-    })]
-    internal class SurfaceNearestToolEditor_checkBox4_actionAdapter : java.lang.Object, java.awt.@event.ActionListener, java.util.EventListener
+    internal class SurfaceNearestToolEditor_checkBox4_actionAdapter : SurfaceNearestToolEditor_actionAdapter
     {
-        private SurfaceNearestToolEditor adaptee;
-
         internal SurfaceNearestToolEditor_checkBox4_actionAdapter(SurfaceNearestToolEditor a)
+            : base(a)
         {
-            adaptee = a;
         }
 
-        public virtual void actionPerformed(java.awt.@event.ActionEvent a)
+        public override void actionPerformed(java.awt.@event.ActionEvent a)
         {
             adaptee.checkBox4_actionPerformed(a);
         }
@@ -175,19 +162,14 @@
     /// Same forwarding, bound to checkBox5_actionPerformed.
     /// </summary>
     [SourceFile("SurfaceNearestToolEditor.java")]
-    [ImplementsAttribute(new string[] {
-        "java.awt.event.ActionListener"
-    })]
-    internal class SurfaceNearestToolEditor_checkBox5_actionAdapter : java.lang.Object, java.awt.@event.ActionListener, java.util.EventListener
+    internal class SurfaceNearestToolEditor_checkBox5_actionAdapter : SurfaceNearestToolEditor_actionAdapter
     {
-        private SurfaceNearestToolEditor adaptee;
-
         internal SurfaceNearestToolEditor_checkBox5_actionAdapter(SurfaceNearestToolEditor a)
+            : base(a)
         {
-            adaptee = a;
         }
 
-        public virtual void actionPerformed(java.awt.@event.ActionEvent a)
+        public override void actionPerformed(java.awt.@event.ActionEvent a)
         {
             adaptee.checkBox5_actionPerformed(a);
         }
@@ -197,20 +179,15 @@
     /// Same forwarding, bound to checkBox6_actionPerformed.
     /// </summary>
     [SourceFile("SurfaceNearestToolEditor.java")]
-    [ImplementsAttribute(new string[] {
-        "java.awt.event.ActionListener"
-    })]
-    internal class SurfaceNearestToolEditor_checkBox6_actionAdapter : java.lang.Object, java.awt.@event.ActionListener, java.util.EventListener
+    internal class SurfaceNearestToolEditor_checkBox6_actionAdapter : SurfaceNearestToolEditor_actionAdapter
     {
-        private SurfaceNearestToolEditor adaptee;
-
         internal SurfaceNearestToolEditor_checkBox6_actionAdapter(SurfaceNearestToolEditor a)
+            : base(a)
         {
-            adaptee = a;
         }
 
         // As with the others, the editor handler runs on the thread that dispatched the event.
-        public virtual void actionPerformed(java.awt.@event.ActionEvent a)
+        public override void actionPerformed(java.awt.@event.ActionEvent a)
         {
             adaptee.checkBox6_actionPerformed(a);
         }
